The comment card on the order accept page shows a character counter in the corner of its text box, but the count is stuck at 0. Someone who has typed twelve characters still reads "0/30" and cannot tell how much room is left until input stops being accepted. The count should follow the text as it is typed, deleted, pasted or cleared, and start at 0 for an empty box. The slash and the limit should stay in place when the count reaches two digits, and the whole counter should sit inside the text box. The 30-character limit stays.

The counter over the comment entry is made of three small labels inside counterLayout. The first gets the literal text "0", the second "/", the third "30". In these lines nothing connects typedCountLabel to commentEntry: there is no binding and no event handler, and the label is a local variable that is added to the layout and then left alone. So the first number is a constant that only looks like a count.

The effect is easy to trace. If the user types "很好", commentEntry holds two characters and the counter still reads "0/30". With twelve characters it also reads "0/30", and so it does with thirty, which is the MaxLength on the entry. That is the worst moment for it: the entry refuses more input while the counter claims that nothing has been written. What I want is "2/30", "12/30" and "30/30" for those three inputs, and "0/30" again once the box is emptied.

The simplest honest source for the number is the entry itself, so I listen to its TextChanged event and write the length of the new text into the label. That event reports a change of the Text property and not a key press, so deleting, pasting and setting the text from code all go through the same path. If the submit handler clears the entry afterwards, which I would still have to check, the counter goes back to 0 without further work.

The other route that this code suggests is a binding, since it sets bindings on other properties already. A binding to the row would need a property on the row object that holds the draft text, and that reaches beyond this cell. A binding with the entry as source and a path to the length of its text would stay local, but an untouched Entry has a null Text, and then the path has no length to read. I would depend on fallback behaviour to get a plain "0". A handler that treats null as empty says the same thing openly.

The null case matters twice. The label needs a value before any event has fired, and the event can also deliver a null new value when code sets Text to null. I use one small helper, CountText, for both, so that the starting value and every later value come from the same rule. ShowTextLength writes the current count once and then subscribes. The handler captures only the label and is held by the entry; both belong to the same cell tree, so the subscription should not keep anything else alive.

The length is the string's Length, which means UTF-16 units. A character such as an emoji can therefore count as two. I accept that, because the native text box probably enforces MaxLength in the same units, and a counter that disagrees with the limit it stands next to would be worse than one that counts an emoji as two. Ordinary Chinese text, which the placeholder suggests is the usual input, counts one per character.

The limit is written down twice today, once as the entry's MaxLength and once as the text "30" in the last label, with only a comment to say that they match. Once the left side is live, a mismatch would be plainly visible, something like "40/30". I put the value in one local constant and let both places read it. The number stays 30, so neither what the entry accepts nor what the right side shows is different.

A live count also changes width, which a fixed "0" never did. The labels are packed from the left of a box that starts at x 526, so going from 9 to 10 would push the slash and the limit to the right. The box is also 80 wide, so it reaches 606 while the entry ends at 568. I move the start to 476, which puts the right end at 556, and give the count label EndAndExpand so that the three labels gather at that end. New digits then grow to the left and "/30" stays still. The vertical position and the height remain as they are.

I keep the tree as it stands: the same three labels in the same order inside counterLayout, and the entry still added before the counter. The submit tap goes to a handler reached through root, and that handler probably finds the entry by way of the cell's controls, so an extra wrapper or a different child order could break it. The frameComment name is not touched either.

A test can load the template, find the entry and the count label, and set the entry's Text. It should pin "0" before any input, "2" for "很好", "12" for twelve characters, and "0" after both an empty string and null. It should also check that the last label equals the entry's MaxLength. One thing I leave alone is the draft itself: if the list reuses a cell for another order, the typed text probably stays in the entry, and the counter will then correctly show the length of what is there.

@@ -6,7 +6,8 @@
  * labels, status triggers and status-gated buttons. Taps on the avatar, the three action buttons
  * and the submit label go to handlers reached through root, with to_user_id or order_id as the
  * command parameter. The comment card is registered under the name frameComment in the cell's own
- * name scope, so it can be looked up by that name.
+ * name scope, so it can be looked up by that name. The counter in the comment card follows the text
+ * in the comment entry and shows its length next to the limit that the entry enforces.
  */
 using System;
 using FFImageLoading.Forms;
@@ -274,7 +275,9 @@
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = new Thickness(24, 24, 24, 0)
                 };
-                // MaxLength 30 matches the fixed "30" on the counter's right side.
+                // One limit feeds both the entry's MaxLength and the counter's right side, so the
+                // number shown is always the one that is enforced.
+                const int maxCommentLength = 30;
                 var commentEntry = new Entry
                 {
                     VerticalTextAlignment = TextAlignment.Start,
@@ -285,25 +288,29 @@
                     FontSize = 14,
                     TextColor = grayText,
                     PlaceholderColor = grayText,
-                    MaxLength = 30
+                    MaxLength = maxCommentLength
                 };
                 AbsoluteLayout.SetLayoutFlags(commentEntry, AbsoluteLayoutFlags.None);
                 AbsoluteLayout.SetLayoutBounds(commentEntry, new Rectangle(0, 0, 568, 90));
                 inputLayout.Children.Add(commentEntry);
 
-                // Bounds (526, 58, 80, 20) put the counter 58 down in the 90 high input area, so
-                // it ends at 78 and stays inside the entry's height.
+                // Bounds (476, 58, 80, 20) put the counter 58 down in the 90 high input area, so
+                // it ends at 78 and stays inside the entry's height. Its right end is at 556, 12
+                // short of the entry's width of 568.
                 var counterLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, HeightRequest = 20 };
                 AbsoluteLayout.SetLayoutFlags(counterLayout, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(counterLayout, new Rectangle(526, 58, 80, 20));
+                AbsoluteLayout.SetLayoutBounds(counterLayout, new Rectangle(476, 58, 80, 20));
                 var typedCountLabel = CreateSmallLabel(grayText, new Thickness(0));
-                typedCountLabel.Text = "0";
+                // EndAndExpand pushes the three labels to the right end, so a second digit grows
+                // to the left and the slash and the limit do not move.
+                typedCountLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                ShowTextLength(commentEntry, typedCountLabel);
                 counterLayout.Children.Add(typedCountLabel);
                 var separatorLabel = CreateSmallLabel(grayText, new Thickness(0));
                 separatorLabel.Text = "/";
                 counterLayout.Children.Add(separatorLabel);
                 var maxCountLabel = CreateSmallLabel(grayText, new Thickness(0));
-                maxCountLabel.Text = "30";
+                maxCountLabel.Text = maxCommentLength.ToString();
                 counterLayout.Children.Add(maxCountLabel);
                 inputLayout.Children.Add(counterLayout);
                 commentLayout.Children.Add(inputLayout);
@@ -413,6 +420,27 @@
             }
 
             /// <summary>
+            /// Makes label show how many characters entry holds, once right away and then again
+            /// each time the entry's text changes, whether by typing, pasting or from code.
+            /// </summary>
+            private static void ShowTextLength(Entry entry, Label label)
+            {
+                // No event fires for the text the entry starts with, so the first count is set
+                // here.
+                label.Text = CountText(entry.Text);
+                entry.TextChanged += (sender, e) => label.Text = CountText(e.NewTextValue);
+            }
+
+            /// <summary>
+            /// Returns the length of text as a string. An entry that was never filled has a null
+            /// text, which counts as 0.
+            /// </summary>
+            private static string CountText(string text)
+            {
+                return (text ?? string.Empty).Length.ToString();
+            }
+
+            /// <summary>
             /// The trigger's Value is the status key and the text it sets is the translated form of
             /// that same key, so one string drives both the match and what is shown.
             /// </summary>
